The cash-in lines dialog shows the time each ticket closed, but its rows follow the archive date, so the displayed hours can run out of order. It also shows only hour and minute, so when the period runs past midnight or over several days nobody can tell which day a line belongs to. Rows should follow the closing time on display, and the closing day should appear with the hour whenever the hour alone is ambiguous. An ordinary one-day view should keep its bare hour, and the table must stay readable on a phone.

The dialog lists cash-in lines selected by when their ticket closed: Begin and End go into the request as ClosedBeginDate and ClosedEndDate. The first column prints `line.ClosedDate` as "HH:mm". The sort in `OnInitializedAsync`, however, starts with `ArchivedDate`, then the receipt number, then the payment type. So one date selects and labels the rows while another orders them, and the comment in the row template even states that the ordering follows the archive date.

That is only harmless if tickets are always archived in the order they close. The two dates are separate properties on the line, so archiving can probably happen later than closing, and nothing here ensures the two orders agree. When they differ, the hour column goes backwards for no reason a reader can see. Someone checking a drawer against this list looks for a time, and expects the list to run in that time's order.

Take two tickets in a one-day period. The first closes at 14:05 and is archived at 14:30, the second closes at 14:20 and is archived at 14:21. Under the present sort the second comes first, so the column reads "14:20" and then "14:05". With the closing date as the first key it reads "14:05" and then "14:20", which is what the column implies.

The second half of the problem is the format. "HH:mm" drops the day entirely, yet Begin and End are full dates with times and nothing limits them to one calendar day. Suppose a period runs from 18:00 on 3 March 2025 to 02:00 on 4 March. One ticket closes at 23:50 and is archived at 00:20, another closes at 00:10 and is archived at 00:12. Today the rows show "00:10" then "23:50", with no hint that midnight lies between them.

Fixing only the sort would give "23:50" then "00:10" there, which is correct but still looks wrong to anyone who does not think of midnight. Over a week it is worse, because the hours climb and restart each day and two lines at "14:05" may be days apart. I therefore treat order and day as one defect: the column does not say when the ticket closed. With both addressed, and a French culture, the example reads "03/03/2025 23:50" then "04/03/2025 00:10".

For the sort I put `ClosedDate` first and keep `ArchivedDate` as the second key instead of dropping it. Lines whose closing dates are exactly equal then keep the relative order they have now, since the archive date, receipt number and payment type still decide between them in the same sequence. The lines of one ticket should share a closing date, so they stay together as they do today. The other way out, printing the archive date so that it matches the sort, would contradict both the request's bounds and the purpose of the column.

I do not want the day on every row all the time. In a one-day view it repeats the same date on each line and takes width for nothing. The question is how to decide that an hour is ambiguous, and the period is the first thing to look at: if it covers more than one calendar day, the day is needed even if every returned line happens to fall on the same one. A weekly view whose only cash-ins came on Wednesday would otherwise show hours and never say Wednesday.

The end bound needs care. A one-day period may well be expressed as midnight to the following midnight, and comparing the two calendar dates directly would call that two days. Taking one tick off End before reading its date makes 3 March 00:00 to 4 March 00:00 count as one day, while an end at 02:00 on 4 March still counts as two. Requiring End to be after Begin first also avoids subtracting from the smallest possible date when both bounds are left at their defaults.

That leaves a ticket closed exactly on the final midnight. I do not know from here whether the endpoint treats the end bound as inclusive, which still has to be checked, but the display need not depend on the answer. If any loaded line falls on a calendar day other than the one Begin is on, the day is shown as well. A midnight line in an otherwise one-day view then carries its own date instead of a puzzling "00:00" at the bottom. The same rule means that unset bounds lead to the day being shown, which is the safe side.

I considered a separate day column, but it would need a new heading text and would leave a nearly constant column in the table. Group rows per day are another option, yet they would have to live with the pager, and a page starting in the middle of a day would lose its heading. Putting the day in front of the hour in the same cell keeps every row complete on its own, whichever page it lands on, and leaves the headings as they are.

The day uses the current culture's short date format, matching the culture already used for the hour. That includes the year in most cultures, which is a little long but unambiguous for a period across New Year. It does cost width, and the style block already cares about that: below 600 pixels it hides the `zcl-wide` cells and tightens the padding. So the day gets its own class, which that same media rule turns into a block, placing it above the hour on a phone. On wider screens the two sit on one line, and the existing `zcl-nowrap` class keeps the cell from breaking elsewhere.

When the day is not needed, the cell goes through `AddTableCell` with the same arguments as today, so a one-day view gets the same hour text without a class. The decision is made once per render, next to the paging decision, because it scans the lines and should not be repeated for each row. Since the whole list is sorted before it reaches the table, the pages also change content where the two dates disagree: with 120 lines, the first page holds the fifty earliest closings instead of the fifty earliest archivings.

The comments have to follow. The French summary on the loading method names the archive date as the main key, the comment above the sort says the same, and so does the one in the row template. The opening description also gains the closing order and the conditional day, so that someone reading it does not take the bare hour as the only form.

Tests should render the dialog with a fake response. One case needs closing and archive orders that disagree, checking that rows follow the closing time, plus two lines with equal closing dates to pin the archive date as the tie-breaker. Others should cover a midnight-to-midnight period with only hours, a period across midnight with days on every row, a several-day period whose lines all share one day, and a line exactly on the closing midnight. Fixing the culture in those tests matters, as the date text depends on it.

@@ -1,10 +1,12 @@
 /*
  * Shows, in a dialog, the cash-in sales order lines whose tickets closed within a period, together
  * with their count and total. ShowAsync opens the dialog with a title and the period bounds.
- * OnInitializedAsync posts one filter to the SalesData endpoint and then sets either the sorted
- * line list or an error message before clearing the loading flag. BuildContent reads those three
- * fields to show a progress bar, a warning alert, or the table followed by a total line. From 100
- * lines upward the table gets a pager with 50 rows per page, and the Close button closes the
+ * OnInitializedAsync posts one filter to the SalesData endpoint and then sets either the line
+ * list, sorted by ticket closing time, or an error message before clearing the loading flag.
+ * BuildContent reads those three fields to show a progress bar, a warning alert, or the table
+ * followed by a total line. When the hour alone would be ambiguous, because the view is not
+ * confined to one calendar day, each row shows the closing day in front of the closing hour. From
+ * 100 lines upward the table gets a pager with 50 rows per page, and the Close button closes the
  * cascaded dialog instance.
  */
 using System.Globalization;
@@ -32,7 +34,7 @@
 		"<style>\r\n" +
 		"    .zcl-nowrap { white-space: nowrap; }\r\n" +
 		"    .zcl-table .zcl-num { text-align: right; white-space: nowrap; font-variant-numeric: tabular-nums; }\r\n" +
-		"    @media (max-width: 599px) { .zcl-wide { display: none; } .zcl-table.mud-table-dense .mud-table-row .mud-table-cell { padding: 4px 6px; } }\r\n" +
+		"    @media (max-width: 599px) { .zcl-wide { display: none; } .zcl-day { display: block; } .zcl-table.mud-table-dense .mud-table-row .mud-table-cell { padding: 4px 6px; } }\r\n" +
 		"</style>";
 
 	[CascadingParameter]
@@ -64,7 +66,22 @@
 	private string? _Error;
 	private bool _Loading = true;
 
-	/// <summary>Ordre chronologique (date d'archivage, ticket, moyen de règlement).</summary>
+	/// <summary>
+	/// True when the period reaches past the calendar day it begins on. A period that ends exactly
+	/// at midnight stops with the day before, hence the tick taken off End. Comparing the bounds
+	/// first keeps that subtraction in range when they are left unset.
+	/// </summary>
+	private bool CoversSeveralDays
+		=> End > Begin && End.AddTicks(-1).Date > Begin.Date;
+
+	/// <summary>
+	/// The closing hour is enough only when the period stays within one day and every line closed
+	/// on that day. A ticket closed on the final midnight already belongs to the next day.
+	/// </summary>
+	private bool NeedsClosingDay
+		=> CoversSeveralDays || _Lines.Any(line => line.ClosedDate.Date != Begin.Date);
+
+	/// <summary>Ordre chronologique (date de clôture, date d'archivage, ticket, moyen de règlement).</summary>
 	protected override async Task OnInitializedAsync()
 	{
 		// The dialog's Begin and End become the closed-date bounds of the filter, and the lines
@@ -73,11 +90,14 @@
 			ClosedBeginDate = Begin, ClosedEndDate = End, WithCashInSalesOrderLines = true
 		});
 		// The request counts as a success only when it reports success and carries data, and a
-		// null line list becomes an empty table. Sorting by archive date, then receipt number,
-		// then payment type keeps the lines of one ticket together in a fixed order.
+		// null line list becomes an empty table. The closing date comes first because it is the
+		// time shown in the table and the one the period filters on. Archive date, receipt number
+		// and payment type then settle equal closing dates, which keeps the lines of one ticket
+		// together in a fixed order.
 		if (result?.IsSuccess == true && result.Data is { } data)
 			_Lines = (data.CashInSalesOrderLines ?? [])
-				.OrderBy(line => line.ArchivedDate)
+				.OrderBy(line => line.ClosedDate)
+				.ThenBy(line => line.ArchivedDate)
 				.ThenBy(line => line.ReceiptNumber)
 				.ThenBy(line => line.PaymentType)
 				.ToList();
@@ -159,6 +179,8 @@
 
 		// For example, 120 lines give three pages of 50, while 99 lines are shown without a pager.
 		var paged = _Lines.Count >= 100;
+		// Decided once for the whole table, so every row and every page uses the same form.
+		var showDay = NeedsClosingDay;
 		builder.OpenComponent<MudTable<CashInSalesOrderLine>>(16);
 		builder.AddComponentParameter(17, "Items", _Lines);
 		builder.AddComponentParameter(18, "Dense", true);
@@ -177,9 +199,9 @@
 			AddTableCell<MudTh>(header, 42, "zcl-num", L["Total"].Value);
 		}));
 		builder.AddAttribute(46, "RowTemplate", (RenderFragment<CashInSalesOrderLine>)(line => row => {
-			// Only the hour and minute of the ticket's closing time are shown, such as "14:05".
-			// Ordering still follows the archive date set at load.
-			AddTableCell<MudTd>(row, 47, null, line.ClosedDate.ToString("HH:mm", CultureInfo.CurrentCulture));
+			// The hour and minute of the ticket's closing time are shown, such as "14:05", with
+			// the closing day in front when needed. The rows were sorted on that time at load.
+			AddClosingCell(row, 47, line, showDay);
 			AddTableCell<MudTd>(row, 51, "zcl-nowrap", line.ReceiptNumber);
 			AddTableCell<MudTd>(row, 56, null, line.PaymentType);
 			AddTableCell<MudTd>(row, 60, "zcl-wide", line.CreateUserLogin);
@@ -217,4 +239,32 @@
 		builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell => cell.AddContent(sequence + 3, content)));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Shows when the ticket of a line closed. Without the day the cell holds the hour alone. With
+	/// it, the day comes first in the short date format of the current culture, and the zcl-day
+	/// class moves it above the hour on narrow screens.
+	/// </summary>
+	private static void AddClosingCell(RenderTreeBuilder builder, int sequence, CashInSalesOrderLine line, bool showDay)
+	{
+		var hour = line.ClosedDate.ToString("HH:mm", CultureInfo.CurrentCulture);
+		if (!showDay)
+		{
+			AddTableCell<MudTd>(builder, sequence, null, hour);
+			return;
+		}
+
+		var day = line.ClosedDate.ToString("d", CultureInfo.CurrentCulture);
+		builder.OpenComponent<MudTd>(sequence);
+		builder.AddComponentParameter(sequence + 1, "Class", "zcl-nowrap");
+		builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell => {
+			cell.OpenElement(90, "span");
+			cell.AddAttribute(91, "class", "zcl-day");
+			cell.AddContent(92, day);
+			cell.CloseElement();
+			// The space separates day and hour on one line, and collapses when the day stands above.
+			cell.AddContent(93, " " + hour);
+		}));
+		builder.CloseComponent();
+	}
 }
